The setup UI's install progress test only ever uses a weight of 0.5, so script generation and execution get equal shares. A counter that swapped the two shares, or ignored the weight it was given, would still pass. The test also checks only the halfway point of each phase, never the end, and never an action whose ActionData messages should not move the counter. Please make the test cover uneven weights in both directions, each ActionData step, the end of both phases and the non-advancing action, keeping every value it checks today.

The progress test builds one InstallProgressCounter with 0.5, feeds it a reset to 100 ticks for script generation and then 50 ticks, and expects 0.25. It goes on to an execution phase of 200 ticks, sends five ActionData messages worth 20 ticks each and expects 0.75. Both numbers are right for that weight, and the comments beside them spell out the arithmetic. The trouble is what those two numbers are able to rule out.

At 0.5 the share of script generation and the share of execution are the same number. Suppose a counter mistakenly gives script generation one minus the weight and execution the weight. Halfway through script generation it still reports 0.5 × 50/100 = 0.25, and halfway through execution it still reports 0.75. A counter that drops its constructor argument and always works with one half passes as well. So the test is about weighting by name, yet it cannot tell a correct weighting from a mirrored or a constant one.

The remedy is to run the same record sequence with uneven weights. With 0.2, a correct counter should report 0.2 × 50/100 = 0.1 halfway through script generation and 0.2 + 0.8 × 100/200 = 0.6 halfway through execution. The mirrored counter would report 0.4 and 0.9 there, so it fails at the first check. The constant one would report 0.25 instead of 0.1 and fails there too.

I want one weight on each side of the middle, so I add 0.8 next to 0.2. Its expected values are 0.4 and 0.9. A single uneven weight would already expose the mirrored mistake, but a pair also catches a counter that clamps or rounds the weight in one direction only. The 0.5 case stays as the first row with its 0.25 and 0.75, so nothing the test checks now is lost.

The way to express this is a Theory with InlineData rows. Three copies of the method would repeat a sequence of records that has to stay identical for the comparison to mean anything, and a loop over weights inside one Fact would stop at the first weight that fails and hide the others. Theory and InlineData belong to the same xunit namespace the test already takes Fact from, so no import is needed. The method keeps its name and gains three parameters, which means the runner lists three cases where it lists one today.

I write the halfway expectations as literals in the rows instead of computing them from the weight. A formula in the test can repeat the very mistake it is meant to find, while a literal such as 0.6 can be checked by hand against the comment. Inside the ActionData loop I do use the formula, because fifteen literals would be hard to read, and the last pass of the loop is followed by the literal for the same point, which keeps the formula honest.

That loop deserves a check of its own. Today the counter is read only after all five messages, so one that jumps by 100 ticks on the first message and ignores the other four still lands on 0.75. Reading it after each message settles this: for the weight 0.5 the first message must give 0.5 + 0.5 × 20/200 = 0.55 and the second 0.6. The jumping counter shows 0.75 on the first message and fails.

The ends of the phases are the other gap. Script generation currently stops at 50 of 100 ticks before the reset to 200 arrives, so nothing states that a finished first phase equals the weight. Another 50 ticks bring it to 100/100, where the fraction is the weight itself, whichever row is running. This does not disturb what follows, since the next record is a reset with its own total of 200 ticks.

The execution phase likewise stops at 100 of 200. Before finishing it I send an action info record with field 3 set to 0, followed by one ActionData message, and expect the fraction not to move. The present comment explains only what the value 1 does; in the Windows Installer protocol 0 means that the action's ticks come from progress reports and not from ActionData. A counter that ignored the field would reach 120 of 200 and show 0.8 for the weight 0.5 instead of 0.75. The counter probably honours this field already, since it takes the same three-field record, but that is worth confirming when the test runs.

The remaining 100 ticks then arrive as a plain progress report, and the result must be 1 for every weight. This also shows that such reports are counted during execution, which the present sequence uses only in script generation. I leave the weights 0 and 1 out: they make one of the phases empty, and whether the constructor accepts them is a separate question that this test should not decide by accident.

The precision of three decimals stays as it is. Every expected value has at most two decimals, 0.28 and 0.82 among them, so floating point noise cannot push one across a rounding boundary. The comments that speak only of 0.5 have to change with the code, because they would be false for two of the three rows, and the opening description of the file should say that both phases are followed to their end under different weights.

@@ -2,7 +2,8 @@
  * Checks the setup UI's install rules and its progress counter. Each rule is built around a
  * SessionViewModel and reads its inputs from it, so a test can change a view model property and
  * call Run again on the same rule to see a new Result. The last test feeds Windows Installer
- * progress records to the counter and checks the weighted fraction it reports.
+ * progress records to the counter and checks the weighted fraction it reports, in the middle and at
+ * the end of both phases, for an even weight and for weights that favour either phase.
  */
 using System;
 using EvneNo.Setup.CustomUI;
@@ -73,26 +74,51 @@
             Assert.Equal(Environment.OSVersion.Platform == PlatformID.Win32NT ? RuleResult.Passed : RuleResult.Failed, rule.Result);
         }
 
-        [Fact]
-        public void InstallProgressCounter_WeighsScriptGenerationAndExecution()
+        // Each row holds the weight of script generation, then the fractions expected halfway
+        // through script generation and halfway through execution. The uneven weights tell the two
+        // shares apart; at 0.5 they are equal, and a counter that swaps them would go unnoticed.
+        [Theory]
+        [InlineData(0.5, 0.25, 0.75)]
+        [InlineData(0.2, 0.1, 0.6)]
+        [InlineData(0.8, 0.4, 0.9)]
+        public void InstallProgressCounter_WeighsScriptGenerationAndExecution(
+            double weight, double halfwayScript, double halfwayExecution)
         {
-            // With a weight of 0.5, a reset to 100 ticks in script generation and then 50 ticks
-            // gives 0.5 × 50/100 = 0.25.
-            InstallProgressCounter counter = new InstallProgressCounter(0.5);
+            // A reset to 100 ticks in script generation and then 50 ticks gives weight × 50/100,
+            // which is 0.25 for a weight of 0.5.
+            InstallProgressCounter counter = new InstallProgressCounter(weight);
             counter.ProcessProgressMessage(new Record("0", "100", "0", "1"));
             counter.ProcessProgressMessage(new Record("2", "50"));
-            Assert.Equal(0.25, counter.Progress, 3);
+            Assert.Equal(halfwayScript, counter.Progress, 3);
+
+            // The other 50 ticks finish script generation, and the fraction is then the weight.
+            counter.ProcessProgressMessage(new Record("2", "50"));
+            Assert.Equal(weight, counter.Progress, 3);
 
             // execution: each ActionData message moves by the step of the action info
             counter.ProcessProgressMessage(new Record("0", "200", "0", "0"));
             // Field 3 set to 1 makes each ActionData message advance by 20 ticks: five messages
-            // give 100 of 200, so 0.5 + 0.5 × 100/200 = 0.75.
+            // give 100 of 200, so weight + (1 - weight) × 100/200, which is 0.75 for a weight
+            // of 0.5.
             counter.ProcessProgressMessage(new Record("1", "20", "1"));
             for (int i = 0; i < 5; i++)
             {
                 counter.ProcessMessage(InstallMessage.ActionData);
+                // Checked after every message, so that each one has to bring its own 20 ticks.
+                double expected = weight + (1 - weight) * (20 * (i + 1)) / 200;
+                Assert.Equal(expected, counter.Progress, 3);
             }
-            Assert.Equal(0.75, counter.Progress, 3);
+            Assert.Equal(halfwayExecution, counter.Progress, 3);
+
+            // With field 3 set to 0 the ticks of the action come from progress reports only, so an
+            // ActionData message leaves the fraction where it is.
+            counter.ProcessProgressMessage(new Record("1", "20", "0"));
+            counter.ProcessMessage(InstallMessage.ActionData);
+            Assert.Equal(halfwayExecution, counter.Progress, 3);
+
+            // The remaining 100 of the 200 ticks finish execution: the end is 1 for every weight.
+            counter.ProcessProgressMessage(new Record("2", "100"));
+            Assert.Equal(1.0, counter.Progress, 3);
         }
     }
 }
